Auto-picking is what players install this plug-in for, yet only its simplest case is checked: one Common queue with single entries, run once. Nothing pins down that an entry with a count is used up before the next one, that a repeating queue keeps supplying items, that a cube only draws on its own category's queue, or that items reach cubes after an auto-loaded build, a build with skipped items, a "clear all" or unloading the plug-in. Regressions there would go unnoticed. Cover those paths from the player's side, through real cube offers.

The job tests drive the plug-in through the host. The only test that offers a command cube with something queued is AutoPickTakesQueuedItemsInOrderThenLeavesTheChooserOpen. It clicks Sharp Lens and Light Boots once each, offers three Tier1Def cubes, and checks that the replies read "Chosen: ItemIndex.Lens", then "Chosen: ItemIndex.Boots", then "The chooser is open". It ends by checking a TotalCount of 0. Every other test stops at the queue's state: the entries string, TotalQueued, Repeat, a build's TotalCount. Whether a later cube actually acts on that state is never checked.

That leaves the interesting parts of auto-picking unguarded. Entries carry counts, and QueueSlotsAndGridReactToEachMouseButton shows two left clicks on the grid's Boots give Boots*2. No test checks that a cube takes one from that count and leaves the entry in front until it is spent. Repeat is only checked as a flag (queue.Repeat true after clicking "Repeat", false after "Run once"). What it means to a cube is never exercised. Queues are keyed per category, such as "item:Tier1Def" and "item:Tier2Def", but every cube offered so far matches the only queue holding items. A bug that drew from the wrong queue would pass.

The answer is more cube offers, asserted through the same strings the existing test already uses. "Chosen: ItemIndex.X" shows the plug-in made the pick. "The chooser is open" shows it stepped aside. I add no new kind of check. Each new assertion is a play.Do("cube CommandCube …") whose reply is matched with Assert.Contains or Assert.DoesNotContain. Where the state afterwards matters, I also use play.Entries or a queue's Entries or TotalCount.

I could have folded everything into the one existing auto-pick test, but then a failure would not say which behaviour broke. It would also grow a test whose name promises only order and the empty case. I keep that test as it is and add two facts right after it. One is for counted entries: click Sharp Lens twice and Light Boots once, and expect "Sharp Lens*2,Light Boots*1". Then three Tier1Def cubes give Lens, leaving "Sharp Lens*1,Light Boots*1", then Lens, leaving "Light Boots*1", then Boots, leaving an empty queue. Today nothing says the second cube must not jump to Boots. The other fact is for category separation. With only a Lens queued, a Tier2Def cube must report the chooser open and leave the Tier1Def TotalCount at 1. After a Feather is added to item:Tier2Def, each cube takes from its own queue.

The second grid click relies on how Click resolves a label drawn twice. Once Lens is queued, "Sharp Lens" appears both in the queue row and in the grid. The slot test relies on the default picking the grid, since its plain Click("Light Boots") raises the count, while first: true reaches the slot. I lean on that same behaviour, so a plain second click adds to the count rather than nudging the slot.

Repeat gets its own fact, placed after the slot test that toggles the flag. Lens and Boots are queued and Repeat is clicked. Three cubes then give Lens, Boots and Lens again, and TotalCount stays 2, so nothing is used up while repeating. Under run-once the third reply would instead be "The chooser is open", which is exactly what the first auto-pick test shows. Clicking "Run once" afterwards must use up what remains in order, Boots then Lens, and only then open the chooser. That pins both how repeat cycles and that switching it off takes effect at once, without clearing anything.

RunStartClearsOrKeepsQueuesAndAppliesTheAutoBuild ends with two Hammers in Tier3 from the auto-loaded build and a kept "Sharp Lens*1" in Tier1. I extend it so a Tier3Def cube picks ItemIndex.Hammer and a Tier1Def cube picks ItemIndex.Lens. Tier3's TotalCount then drops from 2 to 1. This shows that a build applied at run start feeds real picks, and that the kept queue survives into play, not just into the count.

In BuildsAreSavedRenamedLoadedUpdatedAndDeleted, loading "Old" reports one unknown item skipped and leaves "Sharp Lens*1". A skipped name could plausibly leave a broken entry behind that shows as nothing but still blocks or confuses a pick. So I offer one Tier1Def cube there and expect the Lens, then an empty Tier1Def queue. I deliberately stop short of offering a second cube there. The test goes on to click Delete and "Sure?" in the window, and I would rather not leave a chooser open in the middle of that UI sequence.

CategoriesPanelSelectsHidesAndClearsAllWithASecondClick ends with TotalQueued at 0 after the confirm click. At that point a chooser opening is harmless, because nothing follows. So I offer a Tier2Def cube, where the Feather was, and expect "The chooser is open". That shows the confirmed clear really reached the Uncommon queue a cube reads.

UnloadRemovesThePatchAndShowsTheScoreboardAgain checks that the OnDisplayBegin postfix is gone after the plug-in's object is destroyed. It does not check the consequence players would notice. I click Sharp Lens before the destroy, so something is queued. After the patch check, a Tier1Def cube must report "The chooser is open" and its reply must not contain "Chosen:". The click comes after the board's alpha has already been read as 0. It therefore cannot disturb that assertion, and the comment about destroying the object stays true.

Take the counted case as a worked example. Today nothing asserts anything about a second cube with "Sharp Lens*2,Light Boots*1" queued. With the new fact, the replies must be Lens, Lens, Boots, and the entries must go "Sharp Lens*1,Light Boots*1", then "Light Boots*1", then empty. With repeat on and Lens and Boots queued, the current suite would accept a third cube opening the chooser. The new fact demands "Chosen: ItemIndex.Lens" instead, with TotalCount still 2.

Edge cases I keep in mind: the internal names I assert are only those the file already uses (Lens, Boots, Feather, Hammer), so no guesses about other items creep in. Quick Needle's internal name never appears in these lines, so I leave the drag test's order unchecked by cubes. I also avoid offering a cube anywhere a later step depends on the window staying as it was. That applies in the builds test and in the middle of the categories test, where consuming the Feather before the confirm click would falsify the later TotalQueued checks.

Nothing outside the test class changes. The new facts use only Play members and queue members that the file already calls the same way, so no import is needed. No existing assertion is dropped or loosened.

@@ -70,6 +70,44 @@
         }
 
         [Fact]
+        public void AutoPickSpendsACountedEntryBeforeTheNextOne()
+        {
+            using var play = new Play();
+            play.OpenQueue();
+            play.Click("Sharp Lens");
+            play.Click("Sharp Lens");
+            play.Click("Light Boots");
+            // The second click lands on the grid icon again, so Lens is one entry with a count
+            // of 2, not two entries.
+            Assert.Equal("Sharp Lens*2,Light Boots*1", play.Entries("item:Tier1Def"));
+            // Each cube takes one from the front entry's count, so Boots waits until both
+            // Lenses are gone.
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Equal("Sharp Lens*1,Light Boots*1", play.Entries("item:Tier1Def"));
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Equal("Light Boots*1", play.Entries("item:Tier1Def"));
+            Assert.Contains("Chosen: ItemIndex.Boots", play.Do("cube CommandCube Tier1Def"));
+            Assert.Empty(play.Queue("item:Tier1Def").Entries);
+        }
+
+        [Fact]
+        public void AutoPickOnlyDrawsOnTheQueueOfTheOfferedCategory()
+        {
+            using var play = new Play();
+            play.OpenQueue();
+            play.Click("Sharp Lens");
+            // An Uncommon cube finds its own queue empty and leaves the choice to the player,
+            // even though the Common queue holds a Lens, which it does not touch.
+            Assert.Contains("The chooser is open", play.Do("cube CommandCube Tier2Def"));
+            Assert.Equal(1, play.Queue("item:Tier1Def").TotalCount);
+
+            play.Queue("item:Tier2Def").Add(P("Feather"));
+            // Once each category has its own item, each cube takes from its own queue.
+            Assert.Contains("Chosen: ItemIndex.Feather", play.Do("cube CommandCube Tier2Def"));
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+        }
+
+        [Fact]
         public void OfferedOtherPickupsFoundACategoryRememberedAcrossSessions()
         {
             using var play = new Play();
@@ -115,6 +153,10 @@
             Assert.Contains("Auto-loaded build 'Auto'", play.Do("run Hunter"));
             Assert.Equal(2, play.Queue("item:Tier3Def").TotalCount);
             Assert.Equal("Sharp Lens*1", play.Entries("item:Tier1Def"));
+            // Cubes in the new run draw on both: the auto-loaded Hammers and the kept Lens.
+            Assert.Contains("Chosen: ItemIndex.Hammer", play.Do("cube CommandCube Tier3Def"));
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Equal(1, play.Queue("item:Tier3Def").TotalCount);
         }
 
         [Fact]
@@ -199,6 +241,8 @@
             Assert.Equal(1, play.Plugin.Queues.TotalQueued);
             play.Click("Click again to clear all");
             Assert.Equal(0, play.Plugin.Queues.TotalQueued);
+            // The cleared Feather is really gone: an Uncommon cube finds nothing to take.
+            Assert.Contains("The chooser is open", play.Do("cube CommandCube Tier2Def"));
         }
 
         [Fact]
@@ -233,6 +277,29 @@
             // drawn with that text, which clears only this queue.
             play.Click("Clear", first: false);
             Assert.Empty(queue.Entries);
+        }
+
+        [Fact]
+        public void RepeatingQueueCyclesThroughItsEntriesInsteadOfRunningDry()
+        {
+            using var play = new Play();
+            play.OpenQueue();
+            play.Click("Sharp Lens");
+            play.Click("Light Boots");
+            play.Click("Repeat");
+            // With repeat on, the order starts over after Boots, nothing is used up and the
+            // chooser does not open.
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Contains("Chosen: ItemIndex.Boots", play.Do("cube CommandCube Tier1Def"));
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Equal(2, play.Queue("item:Tier1Def").TotalCount);
+
+            play.Click("Run once");
+            // Back to run once, the remaining entries are used up in order and the chooser
+            // opens again after them.
+            Assert.Contains("Chosen: ItemIndex.Boots", play.Do("cube CommandCube Tier1Def"));
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Contains("The chooser is open", play.Do("cube CommandCube Tier1Def"));
         }
 
         [Fact]
@@ -319,6 +386,10 @@
             // Loading Old skips the one unknown item and reads the bare Lens as a count of 1.
             Assert.True(play.Shows("Loaded 'Old' (1 unknown items skipped)."));
             Assert.Equal("Sharp Lens*1", play.Entries("item:Tier1Def"));
+            // The skipped item leaves nothing behind: the cube takes the Lens and the queue is
+            // empty afterwards.
+            Assert.Contains("Chosen: ItemIndex.Lens", play.Do("cube CommandCube Tier1Def"));
+            Assert.Empty(play.Queue("item:Tier1Def").Entries);
 
             play.Click("Delete");
             play.Click("Sure?");
@@ -367,11 +438,17 @@
             play.OpenQueue();
             var board = HUD.readOnlyInstanceList[0].scoreboardPanel.GetComponent<CanvasGroup>();
             Assert.Equal(0f, board.alpha);
+            play.Click("Sharp Lens");
             Object.Destroy(play.Plugin.gameObject);
             // Destroying the plug-in's object makes the scoreboard visible again and removes the
             // postfix from OnDisplayBegin.
             Assert.Equal(1f, board.alpha);
             Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(PickupPickerController), "OnDisplayBegin"))?.Postfixes.FirstOrDefault());
+            // Without the postfix the queued Lens no longer decides the cube: the chooser opens
+            // and nothing is picked for the player.
+            var offer = play.Do("cube CommandCube Tier1Def");
+            Assert.Contains("The chooser is open", offer);
+            Assert.DoesNotContain("Chosen:", offer);
         }
     }
 }
